When Part 1 and the monthly liabilities of the 941 are both recalculated, rounding can leave the quarter's total tax a few cents off the total liability. The form expects the two to agree, so that difference should be reported as the fractions-of-cents adjustment, which currently comes out as zero.

A forced recalculation of Part 1 sets the adjustments to zero, as the comment above the ForceRecalcPart1 branch says, and line 10 then adds that zero AdjusmentForFractionsOfCents to totalTaxesBeforeAdjustments. The tax totals are probably rounded once per quarter, while the monthly liabilities add up days that are each rounded first; I should confirm that in the calculation. If so, the two sides can drift apart by cents and nothing on the recalculated form accounts for it, although this adjustment line exists for that purpose.

I want to derive the adjustment just before line 10, as totalLiability minus totalTaxesBeforeAdjustments, and only when both ForceRecalcPart1 and ForceRecalc are set. In that case both figures should come from the same payroll calculation, so the gap is pure rounding. If only one flag is set, one side holds entered amounts and a gap could be a real mistake, which must not be hidden as fractions of cents. Rounding each Part 1 tax per day instead would not reliably close the gap, because each day's liability is rounded only after the four taxes are summed, and it could change the reported tax on any of those lines.

Take taxes of 1,530.02 and a total liability of 1,530.00, with the other adjustments at zero. Today the adjustment stays 0 and line 10 is 1,530.02. With the change the adjustment is -0.02 and line 10 is 1,530.00. With ForceRecalcPart1 alone, the same taxes still give an adjustment of 0 and a line 10 of 1,530.02.

The value goes onto part1, where line 10 already reads it, so a caller's model holds the computed adjustment after a double recalculation instead of zero. Line 12 and the balance due or overpayment probably move by the same cents. Line 10 is rounded to 2 places, so exact agreement assumes liabilities in whole cents. The comment about later lines reading zeros needs the exception spelled out. Tests should pin a negative, a positive and a zero difference with both flags set, and an unchanged adjustment when either flag is off.

@@ -82,7 +82,8 @@
 
             // ForceRecalcPart1 replaces the entered wage amounts with sums of the computed daily
             // arrays. It also zeroes the adjustments and credits below, so the later lines read
-            // zeros.
+            // zeros. The one exception is the fractions of cents adjustment, which is worked out
+            // again before line 10 when ForceRecalc is set as well.
             if (part1.ForceRecalcPart1)
             {
                 // The wage amount is not rounded, unlike the other sums here. Each percent sum
@@ -132,6 +133,17 @@
 
             // TaxDueOnUnreportedTips is 0 here whenever ForceRecalcPart1 ran.
             var totalTaxesBeforeAdjustments = totalSocialSecurityAndMedicare + part1.TaxDueOnUnreportedTips;
+
+            // Part 1 rounds each tax once for the quarter, while the monthly liabilities add up
+            // rounded days, so the two can be some cents apart. With both recalculated from the
+            // same payrolls that gap is only rounding, and it is reported as fractions of cents so
+            // that line 10 meets the total liability. Example: taxes of 1,530.02 with a liability
+            // of 1,530.00 give an adjustment of -0.02. With only one side recalculated the gap may
+            // have other causes, so it is left alone.
+            if (part1.ForceRecalcPart1 && part1.ForceRecalc)
+            {
+                part1.AdjusmentForFractionsOfCents = totalLiability - totalTaxesBeforeAdjustments;
+            }
 
             //Calculate line 10
             var line10 = (totalTaxesBeforeAdjustments + part1.AdjusmentForFractionsOfCents + part1.AdjusmentForSickPay + part1.AdjusmentForTipsAndGroupTermLifeInsurance).RoundAway(2);
